The check editor is only ever tested on a freshly added check, except for the TCP check. Nothing shows that a stored check of any other type is shown again with its saved details when it is opened from the server's list. Nothing shows either that pressing OK there without a change leaves those details as they were. A field that loads wrongly, such as a drop-down that falls back to its first entry, would silently overwrite the saved value on the next OK. Every listed check type should be covered by this round trip.

The existing test for every check type opens the new-check dialog through the toolbar, fills the editor's check tab with Fill, presses OK and compares the stored details with what Fill recorded. That covers only the way in. The only tests that open a stored check again both open a TCP check. The first of them reads the name box, the Port field and the note, so the loading side of the editor is covered for one type and three fields. For every other type, the code that puts a stored ResourceDetails object back into the editor's controls is not exercised at all.

This matters more than it first looks. Fill treats a DropDownList combo bound to an int property as its index, and one bound to a string property as its item text. Those are exactly the spots where a loader can go wrong without anyone seeing it. Suppose the editor builds the list but never selects the stored entry. The box then shows index 0 or nothing. An unchanged OK writes that back, and the user's setting is gone. The add test cannot notice this, because it never loads anything.

What I want is a second pass over the same type list. For each type the test adds the check through the toolbar with Fill's defaults and reopens it from the server's list by double-click. It requires the editor to show the name and every field Fill touched as entered, presses OK without a change, and requires the stored details to read back exactly as entered.

Fill and Values already work as a pair over text dictionaries. The natural third piece is a reader that takes the editor's controls and produces the same text Fill recorded. A CheckBox gives Checked.ToString(). A DropDownList gives the index for an int property and the item text otherwise. Anything else gives Text. I call it Shown and give it the names to read, which are the keys Fill returned, so the three dictionaries line up key for key. Shown does not search the container for property names again the way Fill does. Reading exactly the keys Fill produced keeps the comparison honest and avoids differences in which controls each pass sees.

For a DropDownList bound to a string property with nothing selected, SelectedItem is null. I pass it through Convert.ToString so it reads as an empty string, the same way Values reads a null property. The comparison then fails with a readable difference rather than a NullReferenceException inside the helper. Named already throws when a control is missing, and I keep that: a field Fill filled but the reopened editor lacks is a real failure.

The new test needs the list of types and the add-through-toolbar step, and both are inline in the existing test today. The types come from a frmNewCheck created only to read its tcChecks tree. The add step is a fillIn lambda plus an OnDialogs call that picks the node with Nodes.Find(type, true)[0] and presses OK, followed by the tsbAddCheck_Click call. Copying all of that into a second test would leave two versions of the node lookup and the fill-and-OK sequence to keep in step. So I move them into two helpers, CheckTypes and AddCheck, and let the existing test call them. AddCheck names the check after its type, as fillIn did, passes the given values to Fill, and returns what Fill recorded. The existing test keeps its values table and passes values[type] or an empty array exactly as before. Its assertions, the engine passes and the final comparison with Enum.GetNames are unchanged.

AddCheck stays an instance method. It calls Call, which so far is used only from instance tests, and I do not want to assume it is static. CheckTypes and Shown only use Field, which the static Refusal helper already uses, and Named, which is itself static, so they can be static.

In the new test I open a fresh console for the reopen step rather than reusing the one that added the check. The point is to see what the editor makes of stored data. A new console reads the configuration from storage, so the editor is loaded from the file and not from objects the first console may still hold. I pick the list item by its Tag matching the check's id, as the delete test does, rather than assuming it sits at index 0.

As in the existing test, each round removes its check with new Servers().RemoveResource at the end, so Assert.Single on ReadServer().Resources holds for every type. I also require the reread check to keep its Id. A save that replaced the check instead of updating it would otherwise slip through if the details happened to match.

Take an example with the TCP type under Fill's defaults. The Port and Timeout fields are free text for int properties, so Fill sets both to "7" and records Port=7 and Timeout=7. Today nothing reads them back from an editor after saving. Under the new test, Shown on the reopened editor must give Port "7" and Timeout "7", and after the unchanged OK, Values must still give "7" for both.

Now take a type whose detail has a string property shown as a DropDownList. Fill picks the last entry, say "GB" in a list ending with it, and records that text. If the loader left the box on its first entry, Shown would give that entry instead of "GB". The test would then fail on the shown dictionary before the OK could write the wrong unit back. That is exactly the failure the add test cannot see.

The header comment describes Fill and Values as a pair. I extend it to say that Shown reads the same fields back from an editor in Fill's form, so the description of how tests compare values stays true. The comment about the tree dialog being opened only to read its tree moves with that code into CheckTypes. The comment about entered being set during the toolbar call moves into AddCheck, where that variable now lives.

No existing check is loosened. The add test asserts the same things in the same order, and the new test only adds assertions. Nothing outside the test class depends on the helpers I introduce. The MySQL counting helper used elsewhere does not touch any of this.

@@ -4,8 +4,9 @@
  * saved values take effect. Fill and Values work as a pair: Fill puts a value into each editor
  * control whose name is a property of the edited type and records the text that property should
  * read back, and Values reads those properties from the saved object as text, so a test compares
- * the two dictionaries. Each test starts from a new data folder, and the dialog handlers are set
- * up before the click that opens the dialog.
+ * the two dictionaries; Shown reads the same fields back from an editor in the form Fill records,
+ * so a reopened editor can be compared with them too. Each test starts from a new data folder, and
+ * the dialog handlers are set up before the click that opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// The check types the new-check dialog lists: the names of the nodes under its top level.
+        /// </summary>
+        private static List<string> CheckTypes()
+        {
+            // The dialog is opened only to read its tree and disposed again; only the nodes under
+            // the top level are taken as check types.
+            using (frmNewCheck newCheck = new frmNewCheck())
+                return ((TreeView)Field(newCheck, "tcChecks")).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Name).ToList();
+        }
+
+        /// <summary>
         /// Fills the fields an editor shows for the properties of the type: with the value given
         /// as "Property=value", else with one other than the one shown. Returns the values as the
         /// properties should read back.
@@ -94,6 +106,26 @@
             return names.ToDictionary(n => n, n => Convert.ToString(target.GetType().GetProperty(n).GetValue(target)));
         }
 
+        /// <summary>
+        /// Reads the fields an editor shows for the named properties of the type as Fill records
+        /// them, so what a reopened editor shows compares with what was entered.
+        /// </summary>
+        private static Dictionary<string, string> Shown(Control fields, Type type, IEnumerable<string> names)
+        {
+            return names.ToDictionary(n => n, n =>
+            {
+                Control control = Named(fields, n);
+                ComboBox list = control as ComboBox;
+                if (control is CheckBox)
+                    return ((CheckBox)control).Checked.ToString();
+                // An int property reads as the index, like Fill; a list with nothing chosen reads
+                // as an empty string, as a null property does in Values.
+                if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+                    return type.GetProperty(n).PropertyType == typeof(int) ? list.SelectedIndex.ToString() : Convert.ToString(list.SelectedItem);
+                return control.Text;
+            });
+        }
+
         private static Server ReadServer()
         {
             // The configuration is read afresh from storage, not from the console's objects, so
@@ -117,6 +149,32 @@
             });
             Press(editor, "OK");
             return message;
+        }
+
+        /// <summary>
+        /// Adds a check of the type through the console's toolbar, named after the type and filled
+        /// by Fill with the values given; returns what Fill recorded.
+        /// </summary>
+        private Dictionary<string, string> AddCheck(frmMain form, string type, params string[] values)
+        {
+            // Set while the editor is open during the toolbar call, and read right after that
+            // call returns.
+            Dictionary<string, string> entered = null;
+            OnDialogs(dialog =>
+            {
+                TreeView tree = (TreeView)Field(dialog, "tcChecks");
+                // Find with true searches the whole tree by node name, and [0] throws when the
+                // type is not listed.
+                tree.SelectedNode = tree.Nodes.Find(type, true)[0];
+                Press(dialog, "OK");
+            }, editor =>
+            {
+                ((TextBox)Field(editor, "tbName")).Text = type;
+                entered = Fill((Control)Field(editor, "tpCheck"), (Type)Field(editor, "detailType"), values);
+                Press(editor, "OK");
+            });
+            Call(form, "tsbAddCheck_Click");
+            return entered;
         }
 
         /// <summary>
@@ -145,34 +203,12 @@
                 { "sTCP", Tcp },
                 { "sDrive", (s, r, all) => new Drive_Monitoring(s, r, s.Host, ref all).Check },
             };
-            // Set by fillIn while the editor is open during the toolbar call, and read right after
-            // that call returns.
-            Dictionary<string, string> entered = null;
-            Action<Form, string> fillIn = (editor, name) =>
-            {
-                ((TextBox)Field(editor, "tbName")).Text = name;
-                entered = Fill((Control)Field(editor, "tpCheck"), (Type)Field(editor, "detailType"), values.ContainsKey(name) ? values[name] : new string[0]);
-                Press(editor, "OK");
-            };
-            List<string> types;
-            // The dialog is opened only to read its tree and disposed again; only the nodes under
-            // the top level are taken as check types.
-            using (frmNewCheck newCheck = new frmNewCheck())
-                types = ((TreeView)Field(newCheck, "tcChecks")).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Name).ToList();
             List<string> added = new List<string>();
             frmMain form = OpenConsole();
             SelectNode(form, "server_127.0.0.1");
-            foreach (string type in types)
-            {
-                OnDialogs(dialog =>
-                {
-                    TreeView tree = (TreeView)Field(dialog, "tcChecks");
-                    // Find with true searches the whole tree by node name, and [0] throws when the
-                    // type is not listed.
-                    tree.SelectedNode = tree.Nodes.Find(type, true)[0];
-                    Press(dialog, "OK");
-                }, editor => fillIn(editor, type));
-                Call(form, "tsbAddCheck_Click");
+            foreach (string type in CheckTypes())
+            {
+                Dictionary<string, string> entered = AddCheck(form, type, values.ContainsKey(type) ? values[type] : new string[0]);
                 // Single holds only because each round removes its check again at the end of the
                 // loop.
                 Resource check = (Resource)Assert.Single(ReadServer().Resources);
@@ -188,6 +224,50 @@
             Assert.True(form.Enabled);
             form.Dispose();
             Assert.Equal(Enum.GetNames(typeof(Resource.ResourceType)).OrderBy(n => n), added.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Adds one check of each listed type, opens it again from the server's list, requires the
+        /// editor to show the name and values entered, presses OK without a change and requires
+        /// the saved details to read back unchanged.
+        /// </summary>
+        [Fact]
+        public void ChecksOfEveryTypeAreShownAgainAsSavedAndKeptByAnUnchangedOk()
+        {
+            string data = TestEnvironment.NewDataFolder();
+            TestEnvironment.SetAppPath(data);
+            EngineRun.Configure();
+            foreach (string type in CheckTypes())
+            {
+                frmMain form = OpenConsole();
+                SelectNode(form, "server_127.0.0.1");
+                Dictionary<string, string> entered = AddCheck(form, type);
+                form.Dispose();
+                Resource check = (Resource)Assert.Single(ReadServer().Resources);
+                // A new console reads the check from storage, so its editor shows what was saved
+                // and not what the first console still holds.
+                form = OpenConsole();
+                SelectNode(form, "server_127.0.0.1");
+                ((ListView)Field(form, "lvServerObjects")).Items.Cast<ListViewItem>().Single(i => i.Tag.ToString() == check.Id.ToString()).Selected = true;
+                string name = null;
+                Dictionary<string, string> shown = null;
+                OnDialogs(editor =>
+                {
+                    name = ((TextBox)Field(editor, "tbName")).Text;
+                    shown = Shown((Control)Field(editor, "tpCheck"), (Type)Field(editor, "detailType"), entered.Keys);
+                    Press(editor, "OK");
+                });
+                Call(form, "lvServerObjects_DoubleClick");
+                form.Dispose();
+                Assert.Equal(type, name);
+                Assert.Equal(entered, shown);
+                // The unchanged OK must save the same check with the same details again.
+                Resource read = (Resource)Assert.Single(ReadServer().Resources);
+                Assert.Equal(check.Id, read.Id);
+                Assert.Equal(entered, Values(read.ResourceDetails[0], entered.Keys));
+                // Each check is taken out again, so the server holds one check at a time.
+                new Servers().RemoveResource(check.Id.ToString());
+            }
         }
 
         /// <summary>
